Removing a mesh setting is final today. One wrong click on the remove command and the item is gone with everything that was typed into it, and the only ways back are retyping it or reloading the folder, which throws away every other unsaved edit. Users should be able to bring removed mesh settings back, latest first, each in its old place and selected, until the list is loaded again. The settings screen needs to know whether there is anything to bring back. Editing an item while it is out of the list should no longer mark the settings as modified.

RemoveMeshSetting hands the selected item to this.meshes.Remove and that is all it does. The collection forgets the item, OnMeshesChanged sets IsModified, and nothing in the class remembers what was taken out or where it stood. A mesh setting is something a person fills in by hand, so a mistaken removal costs real work. Loading the folder again does bring the item back, but Read starts by clearing the list, so every other unsaved edit goes with it.

What I need is a short history of removals: the item itself and the index it had. Holding the same MeshSettingItem object, and not a copy of its values, means I do not have to know which properties an item carries, and any that are added to it later come back as well.

The first question is where to record a removal. RemoveMeshSetting looks like the natural spot, but Meshes is a public ObservableCollection, so a bound grid or other code can delete from it directly and never pass through that method. OnMeshesChanged sees every removal whatever its origin, and its event argument already carries both OldItems and OldStartingIndex. Recording there covers all routes with one piece of code and leaves RemoveMeshSetting as it is, apart from a comment.

The handler has a gap that matters as soon as items can return. It attaches OnMeshPropertyChanged on Add and never detaches it on Remove. Today that only means that a removed item which is still being edited somewhere keeps setting IsModified. If I put the same object back, the Add branch would attach the handler a second time, and one more for each further round. So the Remove branch has to detach it. The visible consequence is that editing an item while it is out of the list no longer marks the settings modified, which is right, since that item is not part of what would be saved.

Take a list with the codes M1, M2 and M10, where M2 is selected and removed. Under the present lines the list becomes M1, M10, IsModified is true, and M2 is reachable through this class only as long as SelectedMesh still points at it. Under the new lines the list and IsModified end up the same, but removedMeshes holds one entry with M2 and index 1, and CanRestoreMeshSetting is true. Restoring inserts M2 at 1, the list reads M1, M2, M10 again, SelectedMesh is M2 and the history is empty.

With two removals the order matters. Removing M1 from the same three records index 0 and leaves M2, M10; removing M10 next records index 1 and leaves M2. Restoring takes the latest entry first, so M10 goes in at 1 and then M1 at 0, which gives M1, M2, M10. Going the other way round would use indices that belong to a different state of the list, so the history is strictly last in, first out.

That order also settles whether the stored index can be too large for Insert. Just after a removal the list has at least Index items, because the item sat at that position. Whatever is added afterwards only makes the list longer, and every later removal is back in before this entry has its turn. So the index always fits and I do not clamp it; a comment beside the Insert call says why.

There is one way to upset this. Code that reorders by taking an item out and inserting the same object elsewhere would leave an entry for an item that is already back, and a restore would then put it in the list twice. I let the Add branch drop the matching entry. This also simplifies RestoreMeshSetting: it only inserts, and the resulting Add event attaches the handler and takes the entry off the history, so there is a single place where an item counts as present again.

The match is by reference, because two separate items could hold the same values, and only the object that was really taken out should be forgotten. Only the latest matching entry is dropped, so one addition cancels exactly one removal. That keeps the length argument above intact even if the same object once stood in the list more than once.

Read calls this.meshes.Clear, which raises a Reset. At that point the remembered positions refer to a list that no longer exists, and the file may well contain the same settings again as new objects. Bringing an old item back would then produce a duplicate code, or carry a setting over from a different folder. So the Reset branch empties the history. XcSettings reads these settings from the company settings path, so a reload is exactly where this counts. A load that fails also leaves nothing to restore, because the clearing comes first there too.

I considered asking for confirmation before a removal. That would put a question in front of every intended removal and would still not help once somebody has answered it too quickly. I also considered keeping just the last removed item in one field. It would be a little smaller, but two quick removals in a row would lose the first item for good, and that is the very case where someone notices the mistake late.

The screen needs two things to bind to. RestoreMeshSettingCommand is created in the constructor in the same way as the commands for adding and removing. CanRestoreMeshSetting lets a button grey itself out, and OnMeshesChanged announces it after every list change, since that is the only place the history changes. The announcement comes before IsModified is set, so the handler still ends the way it does now. The view itself still has to get a button, and that is separate work.

Nothing of this may end up in Meshes.xml. The history is a private field, which XmlSerializer ignores, and the two new public properties carry XmlIgnore like the commands beside them. RemovedMesh is a private nested class, so the serializer has no business with it either. While a file is being deserialized only additions reach the handler, where the lookup in an empty history finds nothing.

Tests should pin down the M1, M2, M10 case with one removal and with two, including the selected item after each restore. A removal made directly through Meshes must be restorable as well. Calling RestoreMeshSetting with nothing removed must leave the list alone. Taking an item out and inserting the same object again must leave CanRestoreMeshSetting false, and so must Read after a removal. Last, with IsModified set back to false, editing a removed item must leave it false, while editing a restored one must set it to true.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of mesh setting items, loads it from Meshes.xml in a given folder with
  * XmlSerializer and saves it back there, and tracks unsaved edits. Items added to the list get a
- * property handler, so both list changes and item edits set IsModified. Read rebuilds the list
- * sorted by code and clears IsModified; Write does nothing while unmodified.
+ * property handler, so both list changes and item edits set IsModified. Removed items lose it and
+ * are kept with their positions, so they can be put back. Read rebuilds the list sorted by code,
+ * forgets the removed items and clears IsModified; Write does nothing while unmodified.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +35,34 @@
         private MeshSettingItem selectedMesh;
 
         /// <summary>
+        /// The items taken out of the list since it was last cleared, the latest removal last.
+        /// </summary>
+        private List<RemovedMesh> removedMeshes = new List<RemovedMesh>();
+
+        /// <summary>
+        /// An item taken out of the list, with the position it had there.
+        /// </summary>
+        private class RemovedMesh
+        {
+            public RemovedMesh(MeshSettingItem item, int index)
+            {
+                this.Item = item;
+                this.Index = index;
+            }
+
+            public MeshSettingItem Item { get; private set; }
+
+            public int Index { get; private set; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MeshSettings"/> class.
         /// </summary>
         public MeshSettings()
         {
             AddMeshSettingCommand = Command.CreateNew(AddMeshSetting, nameof(AddMeshSetting));
             RemoveMeshSettingCommand = Command.CreateNew(RemoveMeshSetting, nameof(RemoveMeshSetting));
+            RestoreMeshSettingCommand = Command.CreateNew(RestoreMeshSetting, nameof(RestoreMeshSetting));
 
             // Hooked in the constructor, so instances built by XmlSerializer track changes too,
             // and the Clear and Add calls in Read pass through here.
@@ -48,11 +71,37 @@
 
         private void OnMeshesChanged(object s, System.Collections.Specialized.NotifyCollectionChangedEventArgs arg)
         {
-            // Only added items get the property handler, but any action, including the reset from
-            // Clear, marks the settings modified.
-            if (arg.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
-                foreach (MeshSettingItem item in arg.NewItems)
-                    item.PropertyChanged += this.OnMeshPropertyChanged;
+            // Added items get the property handler and removed items lose it, but any action,
+            // including the reset from Clear, marks the settings modified.
+            switch (arg.Action)
+            {
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                    foreach (MeshSettingItem item in arg.NewItems)
+                    {
+                        item.PropertyChanged += this.OnMeshPropertyChanged;
+                        this.ForgetRemovedMesh(item);
+                    }
+
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
+                    // Recorded here and not in RemoveMeshSetting, so that items deleted directly
+                    // from Meshes can be restored as well.
+                    foreach (MeshSettingItem item in arg.OldItems)
+                    {
+                        item.PropertyChanged -= this.OnMeshPropertyChanged;
+                        this.removedMeshes.Add(new RemovedMesh(item, arg.OldStartingIndex));
+                    }
+
+                    break;
+
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
+                    // The remembered positions belong to a list that no longer exists.
+                    this.removedMeshes.Clear();
+                    break;
+            }
+
+            this.FirePropertyChanged(nameof(this.CanRestoreMeshSetting));
 
             this.IsModified = true;
         }
@@ -67,6 +116,18 @@
 
         [XmlIgnore]
         public Command RemoveMeshSettingCommand { get; set; }
+
+        [XmlIgnore]
+        public Command RestoreMeshSettingCommand { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a removed mesh item to put back.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestoreMeshSetting
+        {
+            get { return this.removedMeshes.Count > 0; }
+        }
 
         public ObservableCollection<MeshSettingItem> Meshes
         {
@@ -99,13 +160,44 @@
         {
             // Removes whatever SelectedMesh points at; if that item is not in the list, Remove
             // returns false and nothing changes.
+            // A removed item is remembered by OnMeshesChanged for RestoreMeshSetting.
             this.meshes.Remove(this.selectedMesh);
         }
 
+        /// <summary>
+        /// Puts the latest removed mesh item back in its old position and selects it.
+        /// </summary>
+        public void RestoreMeshSetting()
+        {
+            if (!this.CanRestoreMeshSetting)
+            {
+                return;
+            }
+
+            RemovedMesh last = this.removedMeshes[this.removedMeshes.Count - 1];
+
+            // All later removals are back already, so the list is long enough for the index.
+            // OnMeshesChanged hooks the item up again and drops it from the removed items.
+            this.meshes.Insert(last.Index, last.Item);
+            this.SelectedMesh = last.Item;
+        }
+
+        private void ForgetRemovedMesh(MeshSettingItem item)
+        {
+            // Compared by reference, as separate items may hold the same values. One addition
+            // cancels one removal, so only the latest match is dropped.
+            int found = this.removedMeshes.FindLastIndex(r => object.ReferenceEquals(r.Item, item));
+            if (found >= 0)
+            {
+                this.removedMeshes.RemoveAt(found);
+            }
+        }
+
         public bool Read(string path)
         {
-            // Clearing marks the settings modified, so both successful exits reset IsModified;
-            // after a failed load it stays true.
+            // Clearing forgets the removed items, so nothing from the previous list can be restored
+            // into the new one. It also marks the settings modified, so both successful exits reset
+            // IsModified; after a failed load it stays true.
             this.meshes.Clear();
 
             // The folder and file name are joined with a backslash, so a path ending in one gives
